The audio mix test covers only one arrangement: background music that does not loop, with the timeline clip dropped at 10 s. Two things the mix has to get right are never checked. Looped background music should keep sounding for the whole project, not stop after its first pass. A clip's sound should land wherever it sits on the timeline, not at one fixed second. The probe should let a test choose whether the background music loops and where the clip goes. New cases should pin down both behaviours, while the existing case keeps its present expectation.

The probe's `Mix` does one fixed scenario. It sets up the editor and turns background-music looping off through `SetLoopBgm` with a literal `false`. It adds two WAV files of 2 s and 3 s as background music, sets `Player.Time.time = 10`, and loads a 1 s clip through `AudioSystemUtil.LoadFromLocalAudioFileAsync`. It waits for both the musics and the clip, runs `MixProjAudiosAsync`, and then reads `Temp/mxaudio.wav` inline. The result is a length and a string with one character per second: '1' when any 16-bit sample in that second is not zero. Today the only fact built on it expects "30 s" and "1111100000" + "1000000000" + "0000000000".

That expectation tells us two things. The two musics play back to back at the start, and the clip sounds at second 10. But both inputs are hard-coded. Nothing checks looped music, even though the project clearly has a loop setting; the test has to switch it off on purpose. Nothing proves the clip's position follows the timeline time either. If the mixer always put clips at 10 s, or confused clip time with something else, the single case would still pass.

I want the arrangement to be a choice of the caller, with today's values as the defaults. `Mix(string dir)` becomes `Mix(string dir, bool loop = false, int clipAt = 10)`. `SetLoopBgm` gets `loop` instead of the literal, and `Player.Time.time` gets `clipAt`. Optional parameters keep the existing call `probe.Mix(dir)` compiling and behaving exactly as before. The other test files that use `StartProbe` call different methods such as `FreeUserOutputJ30`, `RemoteModels` or `OpenTemplate`, and their subclasses do not override `Mix`, so an extra optional pair breaks nobody.

I considered a second method for the looped case, or turning the existing fact into a theory. A second method would copy the whole setup and wait loop just to flip one call. A theory would rename or restructure a test that already reads well. Two new facts next to the existing one are the smallest addition, and each one names the behaviour it pins.

The reading of the mixed WAV moves into a small static `Heard(string path)` next to `Wav`. It returns the same two strings. This keeps `Mix` about the scenario rather than byte offsets. The logic stays exactly as it is now: find "data" from offset 12, skip its 8-byte header, take 44100 × 4 bytes per second, and mark a second as heard when any of its 16-bit samples is not zero. The "44.1 kHz 16-bit stereo" comment goes with it, since that is where the assumption lives.

For the looped case I pass `loop: true` and keep the clip at 10 s. The two musics together last 5 s. Repeating over the 30 s the mix currently has, they cover every second. So the expectation is "30 s" and thirty '1's, written in three groups of ten like the existing case. The clip at 10 s falls inside sound that is already there and changes no character. The point of this case is the contrast with the unlooped one: seconds 5 to 9 and 11 to 29 go from '0' to '1' only because of looping.

For the moved clip I keep looping off and pass `clipAt: 20`. Under the present lines there is no way to ask for this; the clip always starts at 10 and yields "1111100000" + "1000000000" + "0000000000". Under the new lines the same musics give "11111" then silence. The single heard second moves to the start of the third group: "1111100000" + "0000000000" + "1000000000". The length stays "30 s", because the mix's length does not depend on where a 1 s clip sits well inside it.

Edge cases. A clip near the end, such as 29.5 s, would raise the question of whether the mix is cut or extended. I stay away from it, since nothing in the present lines says which is intended. Whole-second positions also keep each clip inside one '1' of the per-second string, so the expectation does not depend on where the rounding falls. The wait condition checks that `loadedAudios` holds two entries and that an `AudioBehaviourLocalAudio` exists. Neither depends on the loop flag or the clip time, so it works unchanged for all three cases. Each case runs in its own domain through `InOwnDomain`, so the loop setting of one run does not leak into the next.

A weaker check is a risk here. If looping were ignored, the looped case would show the unlooped pattern and fail, which is what I want. If the clip position were ignored, the moved-clip case would still show a '1' at second 10 and fail. Both new facts can tell a broken mixer from a working one, and the original fact keeps its exact expectation.

One thing I cannot settle from these lines alone is that the project length stays 30 s when looping is on. It probably does, since looping should fill the project rather than lengthen it. The looped expectation still states "30 s" explicitly, so a change there would show up as a failing case rather than pass silently.

@@ -18,6 +18,20 @@
         Assert.Equal(new[] { "30 s", "1111100000" + "1000000000" + "0000000000" }, InScratch(dir => InOwnDomain<StartProbe>(probe => probe.Mix(dir))));
     }
 
+    // The same musics looped: their 5 s run over again until the end of the 30 s track, so no second is silent.
+    [Fact]
+    public void LoopedBackgroundMusicsSoundThroughTheWholeMix()
+    {
+        Assert.Equal(new[] { "30 s", "1111111111" + "1111111111" + "1111111111" }, InScratch(dir => InOwnDomain<StartProbe>(probe => probe.Mix(dir, loop: true))));
+    }
+
+    // Not looped, the clip put on the timeline at 20 s: its sound follows it there.
+    [Fact]
+    public void ATimelineClipIsHeardWhereItIsPut()
+    {
+        Assert.Equal(new[] { "30 s", "1111100000" + "0000000000" + "1000000000" }, InScratch(dir => InOwnDomain<StartProbe>(probe => probe.Mix(dir, clipAt: 20))));
+    }
+
     // A 5 s project with a model and two audio clips, output at the window's default 768x576, 25 fps.
     [Fact]
     public void AFiveSecondProjectOutputsAnMp4OfItsSizeFramesAndSound()
@@ -34,26 +48,22 @@
 
     public partial class StartProbe
     {
-        public string[] Mix(string dir)
+        // loop: whether the background musics loop; clipAt: the timeline second the 1 s clip is put at
+        public string[] Mix(string dir, bool loop = false, int clipAt = 10)
         {
             VisionStart.SetUp();
             Frames(90);
-            UiKit.Call(Vision.MovieDirector.Editor.Project, "SetLoopBgm", false);
+            UiKit.Call(Vision.MovieDirector.Editor.Project, "SetLoopBgm", loop);
             backgroundMusicUtility.AddBgm(Wav(dir, "a", 2));
             backgroundMusicUtility.AddBgm(Wav(dir, "b", 3));
-            Player.Time.time = 10;
+            Player.Time.time = clipAt;
             UiKit.Call(UiKit.Type("AudioSystemUtil"), "LoadFromLocalAudioFileAsync", Wav(dir, "c", 1));
             // the conversions (ffmpeg) and file reads run beside the frames: until both musics and the clip are in
             UiKit.RunUntil(() => ((System.Collections.ICollection)UiKit.Get(typeof(backgroundMusicUtility), "loadedAudios")).Count == 2 && UnityEngine.Object.FindObjectOfType<AudioBehaviourLocalAudio>());
             TalbevikCor.Unity.CoroutineHelper.PushCoroutine((System.Collections.IEnumerator)UiKit.Call(typeof(AudioMixerUtil), "MixProjAudiosAsync"));
             for (int i = 0; i < 10; i++) EngineLoop.RunFrame(1 / 30f);
 
-            // 44.1 kHz 16-bit stereo: is any sample of each second not zero
-            byte[] wav = File.ReadAllBytes("Temp/mxaudio.wav");
-            int data = Enumerable.Range(12, wav.Length).First(i => wav[i] == 'd' && wav[i + 1] == 'a' && wav[i + 2] == 't' && wav[i + 3] == 'a') + 8;
-            int second = 44100 * 4, seconds = (wav.Length - data) / second;
-            var heard = Enumerable.Range(0, seconds).Select(s => Enumerable.Range(0, second / 2).Any(i => BitConverter.ToInt16(wav, data + s * second + i * 2) != 0) ? '1' : '0');
-            return new[] { seconds + " s", string.Concat(heard) };
+            return Heard("Temp/mxaudio.wav");
         }
 
         public string[] Output(string dir)
@@ -87,6 +97,16 @@
             return new[] { capture.NumEncodedFrames + " frames captured" }.Concat(streams.Select(s => s.StartsWith("audio") ? "audio" : s)).ToArray();
         }
 
+        // 44.1 kHz 16-bit stereo: the length in seconds, and whether any sample of each second is not zero
+        static string[] Heard(string path)
+        {
+            byte[] wav = File.ReadAllBytes(path);
+            int data = Enumerable.Range(12, wav.Length).First(i => wav[i] == 'd' && wav[i + 1] == 'a' && wav[i + 2] == 't' && wav[i + 3] == 'a') + 8;
+            int second = 44100 * 4, seconds = (wav.Length - data) / second;
+            var heard = Enumerable.Range(0, seconds).Select(s => Enumerable.Range(0, second / 2).Any(i => BitConverter.ToInt16(wav, data + s * second + i * 2) != 0) ? '1' : '0');
+            return new[] { seconds + " s", string.Concat(heard) };
+        }
+
         static string Wav(string dir, string name, int seconds)
         {
             string file = Path.Combine(dir, name + ".wav");
